Whenever a graph's views change, the FBD editor renumbers all z indices from collection order. Any stacking set on a view since the last renumbering is lost: a graphical object raised above its neighbour drops behind it again as soon as something unrelated is added.

Links, nodes, the ports of one node and graphical objects should each keep the relative stacking their views already have. A view with no z index of its own yet should land on top of its group. The groups keep their present order, including the ladder ordering of nodes, and indices still count up from 0.

The method starts `zIndex` at 0 and hands the next value to each view it meets. What decides the value is the order in which the models or children are enumerated, and nothing else. The loop over `graph.UnderlayGraph.Links` takes links in collection order, the loop over `node.Ports` takes ports in collection order, and the last loop takes the `GraphicalObject` children in the order in which they sit in the layer.

The cause of the problem is that `Panel.SetZIndex` writes over whatever index was there, and nobody reads the old one first. If anything raises or lowers a view between two passes, the next pass puts it back where its collection position says. I don't know which parts of the program set indices themselves, so that still has to be checked. But the index is an attached property that any code or markup can set, and this method silently discards it.

A concrete case is two graphical objects, A before B in the children, with the counter at 3 when the last loop begins. The pass gives A 3 and B 4, so B covers A. Something then sets A to 10, and A is in front. A third object C arrives and the method runs again. Under the present lines A gets 3, B gets 4 and C gets 5, so A is behind B again although nothing about A or B has changed.

Under the new lines the sort keys in that second pass are 10 for A, 4 for B and `int.MaxValue` for C, which has no index of its own. The order becomes B, A, C, and they receive 3, 4 and 5. The numbers are as compact as before and still start where the counter stands. Only who gets which number differs, and A stays in front of B.

The smallest idea would be to skip views that already have an index. That breaks the running counter: the number of links and nodes changes between passes, so an index kept from last time may fall among the nodes of this time. The groups are only kept apart because everything is renumbered together. So I keep the renumbering and change only the order inside each group.

Another idea is to remember the stacking in a list on the factory. I don't want that. The editor constructs a separate `FbdEditorViewFactory` for the graph and for each of the two ladders, so a factory is a poor owner for stacking state, and a list would need cleaning when views go away. The index already stored on the view is the only record that other code can change, so reading it back is both simpler and more correct.

A plain sort by `Panel.GetZIndex` is not enough, though. The property defaults to 0, so a view that has never been numbered would sort to the bottom of its group. In the example, C would slide under both A and B, where today it lands on top. I therefore need to tell an absent index from a real 0, and `ReadLocalValue` does that by returning `DependencyProperty.UnsetValue` when nothing is set locally. `GetStackKey` maps that case to `int.MaxValue`. `DependencyProperty` and `UIElement` live in `System.Windows`, hence the extra using.

On the first pass every view normally lacks a local index, so all keys are equal. `OrderBy` and `ThenBy` in LINQ to Objects are stable, so collection order decides and the first numbering is the one the present lines give. The same holds if views are recreated for every change. A view that is recreated on its own counts as new and goes to the top of its group, which a maintainer may notice after a delete followed by an undo. Likewise, a model inserted in the middle of a collection now lands above its neighbours instead of between them.

For nodes the ladder rank has to stay the first key, or a raised node could climb out of its ladder group. The lambda that returns -1, 0 and so on is left as it is, and the current index only comes in as a `ThenBy`. With two nodes of rank 0, no links and no ports, the first pass gives them 0 and 1. If the first is then set to 7, the present lines return it to 0, while the new ones give the second node 0 and the raised one 1. Its ports are numbered right after it, so they travel with it.

Reading and writing the same property in one loop looks risky, but `OrderBy` computes every key in the sequence before it yields the first element. Each group's keys are therefore fixed before the first of its indices is overwritten, and the groups probably share no views. The layer children keep their `ToArray` snapshot in front of the sort.

The sort calls `graph.GetViewFor` once more per model than before. I take it to be a plain lookup, which still needs a quick check. It can probably return null for a model without a view, so the helper gives null the same key as a new view, and the loop bodies deal with it as they do now. The `Cast` calls on links and ports only make explicit the element type that the `foreach` variables already declare, so that the lambda picks the same `GetViewFor` as the body. The node lambda casts `m` for the same reason.

A test should pin three things for each group: a first pass numbers in collection order, a view raised between passes stays above its siblings after the next one, and a view without an index ends up on top of its group. For nodes it should add that raising a rank -1 node far above the rest does not lift it past a rank 0 node. One more check is that a link given a very high index is still below every node after the pass, since that is what the shared counter is for.

@@ -3,12 +3,15 @@
  * as its parent setter. After a graph's views change, it reassigns WPF z-order. The z indices come
  * from one running counter, so links sit below nodes and ports sit just above their node.
  * GraphicalObject children of the graph layer go on top.
+ * Inside each of these groups the views keep the relative order their current z indices give
+ * them, and views without a z index of their own are placed on top of their group.
  */
 using RALROVO.ApplicationModel;
 using RALROVO.Diagrams.Graphs;
 using RALROVO.Diagrams.Graphs.Wpf;
 using RALROVO.Diagrams.Wpf;
 using System.Linq;
+using System.Windows;
 using System.Windows.Controls;
 
 namespace RALROVO.SharkPLC.IDE.Views.FbdEditor
@@ -55,7 +58,11 @@
 		{
 			int zIndex = 0;
 
-			foreach (ILogicalLinkModel link in graph.UnderlayGraph.Links)
+			// Sorting by the index a view already has keeps a link that was raised since the last
+			// pass above the other links. OrderBy reads all keys before the first index is set.
+			foreach (ILogicalLinkModel link in graph.UnderlayGraph.Links
+				.Cast<ILogicalLinkModel>()
+				.OrderBy(m => GetStackKey(graph.GetViewFor(m))))
 			{
 				DiagramElementBase view = graph.GetViewFor(link);
 
@@ -83,7 +90,10 @@
 					return -1;
 
 				return 0;
-			}))
+			})
+			// The ladder rank comes first, so a raised node never leaves its ladder group. The
+			// current index only decides between nodes of the same rank.
+			.ThenBy(m => GetStackKey(graph.GetViewFor((ILogicalNodeModel)m))))
 			{
 				DiagramElementBase view = graph.GetViewFor(node);
 
@@ -91,7 +101,10 @@
 				{
 					Panel.SetZIndex(view, zIndex++);
 
-					foreach (ILogicalPortModel port in node.Ports)
+					// Ports follow their node and keep their order among themselves.
+					foreach (ILogicalPortModel port in node.Ports
+						.Cast<ILogicalPortModel>()
+						.OrderBy(m => GetStackKey(graph.GetViewFor(m))))
 					{
 						DiagramElementBase portView = graph.GetViewFor(port);
 
@@ -104,11 +117,33 @@
 			}
 
 			// ToArray takes a snapshot of the children before they are given indices above every
-			// node and port.
-			foreach (GraphicalObject obj in graph.GraphLayer.Children.OfType<GraphicalObject>().ToArray())
+			// node and port. The snapshot is then put in the order the objects are stacked in now,
+			// not the order in which they were added to the layer.
+			GraphicalObject[] objects = graph.GraphLayer.Children
+				.OfType<GraphicalObject>()
+				.ToArray();
+
+			foreach (GraphicalObject obj in objects.OrderBy(o => GetStackKey(o)))
 			{
 				Panel.SetZIndex(obj, zIndex++);
 			}
 		}
+
+		/// <summary>
+		/// Returns the sort key that keeps a view at its current place among the views of its group.
+		/// </summary>
+		private static int GetStackKey(UIElement view)
+		{
+			// GetZIndex returns 0 for a view that was never given an index, which would push new
+			// views to the bottom. The local value tells that case apart from a real 0.
+			if (view == null || view.ReadLocalValue(Panel.ZIndexProperty) == DependencyProperty.UnsetValue)
+			{
+				// New views go on top. Several of them keep their collection order, because the
+				// sort is stable.
+				return int.MaxValue;
+			}
+
+			return Panel.GetZIndex(view);
+		}
 	}
 }
